When we copy an untyped dictionary or a Masquerade Map into a typed dictionary, the copy always matches keys by the key type's default equality. If the source ignores case, a lookup that worked on the source can miss on the copy, and the caller has no way to ask for anything else short of copying a second time. Let callers choose how keys are matched in both copies. Keys that the chosen matching treats as equal should be rejected, just as duplicate keys are now. Existing calls must keep their present behaviour.

Both ToDictionary and ToDictionaryM start by creating their result with the parameterless Dictionary constructor. From there on, the result uses the default equality comparer of TKey, whatever rule the source follows. For string keys this means an ordinal, case-sensitive match. The entries themselves are copied correctly; what gets lost is the way the source finds them, and neither signature gives the caller a place to say so.

A concrete case is a .NET Hashtable built with StringComparer.OrdinalIgnoreCase and holding "Rate" with the value 5. Asking the source for "rate" finds 5. After ToDictionary<string, int>(items), the copy holds "Rate" and 5, but indexing it with "rate" throws KeyNotFoundException. Once the caller can pass StringComparer.OrdinalIgnoreCase along with the same items, the copy answers 5 for "rate", "RATE" and "Rate" alike, and the key it stores is still spelled "Rate".

The copy cannot work this out by itself. IDictionary does not expose a comparer, and I would expect the same of Map, though that is worth checking. Probing for particular concrete types would serve some sources and silently ignore others, which is worse than a plain rule. So the caller states the comparer, and the summary on the new ToDictionary overload says that the one used by the source is not picked up. Anyone reading that signature then knows that leaving it out means default matching, not inherited matching.

The parameter is an IEqualityComparer<TKey>, because that is what the Dictionary constructor takes, and StringComparer already implements it for string keys. I add it as a second overload of each method and keep the one-argument signatures. Turning it into a default argument on the existing methods would read shorter, but it changes the compiled signature, so assemblies built against the present one would no longer find it. The one-argument versions simply forward with a null comparer, and the Dictionary constructor documents null as meaning the default comparer, which is the matching they use today.

A caller could get there now by copying the result again into a Dictionary created with a comparer. That means two passes over the data and an intermediate dictionary that exists only to be thrown away. Handing the comparer to the constructor up front leaves a single pass, and the loop bodies stay as they are: the same casts and, for the Map version, the same walk over EntrySet, so the entries are added in the same sequence.

Collisions need a decision. Take a case-sensitive source with "Rate" mapped to 5 and "rate" mapped to 7. The present lines give a dictionary with two entries, and the one-argument calls still do. With an ignore-case comparer the two keys become one, so the second Add throws ArgumentException. I prefer that to letting one value win, because the order of a hash-based source is not something a caller should rely on, and dropping 5 or 7 quietly would hide a real conflict. The methods already use Add, so this follows the rule they have for duplicates.

The comments have to keep up. The one in ToDictionary says Add throws on a key already added, which is now too narrow: it also throws when two different source keys are equal under the comparer in force. I reword it, and put a matching remark beside the Add in ToDictionaryM, where nothing mentions duplicates at present. The description at the top of the file gets a sentence on the choice too, since that is where the copy helpers are introduced.

Tests should pin four things for each of the two methods. A copy made with an ignore-case comparer finds "rate" when the source key is "Rate"; the one-argument call on the same data does not; passing null explicitly behaves like the one-argument call; and a source holding both "Rate" and "rate" throws with the ignore-case comparer but gives two entries without it. For the Map version, the source in that last test has to be a Map that really keeps the two spellings apart, which is probably the ordinary case but should be confirmed when the test is written.

@@ -2,6 +2,8 @@
  * Adapters and copy helpers between non-generic collections, the Masquerade List and Map types,
  * and generic .NET collections. The As* methods return wrapper objects built on their argument.
  * ToList, ToDictionary, AppendAll and InsertAll copy the elements once, casting each one.
+ * ToDictionary and ToDictionaryM can also be given the comparer by which the new dictionary
+ * matches its keys. Without one, the default comparer of the key type is used.
  * SuperEnumeratorWrapper lets an enumerator of a derived type be read as an enumerator of its base
  * type.
  */
@@ -137,22 +139,42 @@
 		}
 		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(System.Collections.IDictionary items)
 		{
-			Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+			return ToDictionary<TKey, TValue>(items, null);
+		}
+		/// <summary>
+		/// The result matches its keys with the given comparer, or with the default comparer of TKey
+		/// when it is null. Any comparer that items uses itself is not picked up, so a caller that
+		/// wants the same matching has to pass it here.
+		/// </summary>
+		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(System.Collections.IDictionary items, IEqualityComparer<TKey> comparer)
+		{
+			Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
 			foreach (System.Collections.DictionaryEntry item in items)
 			{
 				// Keys and values are cast one by one. Dictionary.Add throws on a null key or on a
-				// key already added.
+				// key equal to one already added. Keys that are distinct in items can be equal
+				// under the comparer of the result.
 				result.Add((TKey)item.Key, (TValue)item.Value);
 			}
 			return result;
 		}
 		public static Dictionary<TKey, TValue> ToDictionaryM<TKey,TValue>(Oracle.Determinations.Masquerade.Util.Map items)
 		{
-			Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+			return ToDictionaryM<TKey, TValue>(items, null);
+		}
+		/// <summary>
+		/// The result matches its keys with the given comparer, or with the default comparer of TKey
+		/// when it is null. The way items matches its own keys has no effect on the result.
+		/// </summary>
+		public static Dictionary<TKey, TValue> ToDictionaryM<TKey,TValue>(Oracle.Determinations.Masquerade.Util.Map items, IEqualityComparer<TKey> comparer)
+		{
+			Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
 			// Pairs are read through EntrySet and MapEntry, so they are copied in the order that
 			// the entry set yields them.
 			foreach (Oracle.Determinations.Masquerade.Util.MapEntry item in items.EntrySet())
 			{
+				// As in ToDictionary, two keys that are equal under the comparer of the result make
+				// Add throw, so no value is dropped silently.
 				result.Add((TKey)item.GetKey(), (TValue)item.GetValue());
 			}
 			return result;
